The level population tests let real placement faults through. The full-level test accepts two rocks on the same baked spot. It also accepts a rock recorded by any placed room, even one it does not stand in, or by several rooms at once. Determinism is checked for one seed only, by comparing rocks alone, and a generator that ignored its seed would still pass.

Tie each rock to its own spot and to the one room that spot belongs to. Compare rooms, rocks and ownership between same-seed runs for several seeds, and show that different seeds place rocks differently. Keep every existing check, including the speed-zone one.

The full-level test makes two separate statements about each rock today. The first is that some baked spot lies within 0.01 of the rock's position. The second is that some placed room lists the rock under `RockSpawnable` in its `RuntimeSpawnables`. Both are `Assert.Contains` calls inside `Assert.All`, so each rock is judged alone and nothing connects the spot to the room.

That leaves two gaps. If two rocks land on the same baked spot, each of them finds that spot and both pass. If a rock stands in one room but is recorded by another, the ownership check still succeeds, because any room will do. Ownership matters because `RuntimeSpawnTest` is expected to refuse a spot once a rock stands there and the room owns it. A wrong owner therefore probably means that a later spawn can overlap the rock.

Take a spot baked in a hall whose lowered position is (2, -0.2, 4), with two rocks exactly there and both recorded by a closet elsewhere in the level. Under the present lines the distance is 0 for both rocks, which is below 0.01, and the closet satisfies the ownership check, so both assertions pass. Under the new lines the first rock already fails, because the spot's room is the hall and the single owner is the closet. If both rocks were recorded correctly by the hall, the second would fail instead, because its spot is already among the taken ones.

To join the two facts, the spot has to remember its room. The list currently flattens every spawner's `AllSpawns` into bare `Vector3` values and loses `MyNode` on the way. I store a small `BakedSpot` with the room's `GameObject` and the lowered position. The capture stays at the SpawnEnemies step, since the spawners are dropped when the level finishes. The filter on `NodeClass.B` and the 0.5 lowering stay as they are.

Keeping a room reference is better than working out afterwards which room contains a rock. That would need bounds arithmetic in the test, and rooms meet at their doorways, so a rock near an edge could be ambiguous. The spawner already knows its room through `MyNode`. I compare `GameObject` references rather than names, because two halls in one level can share a name.

For each rock I look up its spot with `Find` and assert that it is not null, which keeps the old 0.01 check. I then assert that the spot is not already taken. I do not demand that exactly one list entry matches the rock: if the step callback ever ran twice, the list would hold duplicates that say nothing about the rocks. `Find` returns the first match for both rocks, so a shared spot is still caught in that case.

For ownership, `OwnersOf` returns every distinct placed room that records a rock, and the test takes `Assert.Single` of it. `Distinct` is there so that a room listed twice among the placed nodes does not count as two owners. I expect the spawning code to hand each rock to the spawner's own node. That is an inference from how `MyNode` and `giveOwner` are used, and the first run of the sharper test has to confirm it.

The single-room test leans on the same record without looking at it. It calls `giveOwner` and then only checks that the spot is refused. A refusal could come from the rock's mere presence, so I also assert there that `RuntimeSpawnables` holds the placed rock. If `giveOwner` stopped recording, that small test would then point at it directly, before anyone has to read a whole-level failure.

The second weakness is determinism. The present test generates seed 1234 twice and compares `Rocks()`, so a difference in the rooms shows only if it happens to move a rock, and a difference in owners does not show at all. I collect a `LevelRecord` with the rooms by branch, the rocks, and the rocks with their owners. It is plain text because `Engine.Reset` discards the first scene, so object references cannot be compared across runs. Three separate `Assert.Equal` calls then show which part differs.

One seed is also a thin sample, since placement depends on which rooms a seed draws. Turning the test into a theory over 1234, 555 and 1055 runs the spot, ownership and repeat checks on three layouts. The range of 4 to 6 rocks now applies to each of them. I expect every layout to offer enough spots for the minimum, but that has to be checked for the two added seeds, and a shortfall there would be worth knowing about.

Repeating a seed can never show that the seed is used. If the generator always ran from a fixed random state, both runs for 1234 would agree and the present test would pass. A separate test therefore generates 1234 and then 555 and requires their rock lists to differ. With the fixed state both lists would be identical and `Assert.NotEqual` would fail. I compare only the rocks there, because two small layouts could legitimately coincide, while several rocks with the same position, rotation and variant are very unlikely.

The speed-zone test builds the same room text inline twice, once before unloading and once after rebuilding. I move that expression into `Rooms`, which the seed comparison needs as well, and the speed-zone test calls it in both places with the same content. I do not extend that test to owners. Whether a rebuild from saved data fills the owner records again is a separate question that should be settled first, and the rooms and rocks are still compared exactly as before.

The setup is now needed in more places, so `NewRockLevel` pairs the manager with the furnishing and `Generate` runs the steps and takes the record. They stay separate because the full-level test has to subscribe to SpawnEnemies between furnishing and generation. `GenerateAfresh` holds the engine reset and scene registration, so no second run can forget one of them. The text for one rock moves into `RockLine`, shared by the plain rock list and the list with owners, and the comment about the variants has to point there.

All of this stays private to `LevelPopulationTests`. Other test classes use `LevelHost.NewManager` and `LevelHost.RunSteps`, so I leave both alone and nest the two small data classes to avoid clashing with types elsewhere in the test project. The file's opening comment also has to describe the wider checks, since it currently presents `Rocks()` as the means of comparing whole runs.

@@ -4,9 +4,11 @@
  * geometry type on to LevelRooms.BuildGenerator; RunSteps then steps frames until every generation
  * step is done. The tests bake spawn spots in a single room and check RuntimeSpawnTest, then
  * furnish every room kind with a baked rock spawner and check a full level's rocks against the
- * baked spots, the rooms' owner records and the seed. A last test unloads a speed-zone level and
- * rebuilds it from its saved data. Rocks() reduces the scene's rocks to one sorted string list, so
- * that two runs can be compared whole.
+ * baked spots and the rooms' owner records: every rock has a spot of its own and is owned by that
+ * spot's room alone. The same seed must repeat the whole level, and different seeds must not. A
+ * last test unloads a speed-zone level and rebuilds it from its saved data. Rooms(), Rocks() and
+ * LevelRecord reduce a level to lists of strings, so that two runs can be compared whole even
+ * after the first run's scene is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,21 @@
 
     public class LevelPopulationTests : SceneTest
     {
+        // A baked spot, at the height where a placed rock's transform ends up, with the room it was baked in.
+        class BakedSpot
+        {
+            public GameObject Room;
+            public Vector3 Position;
+        }
+
+        // What a finished level holds, as text; the parts are kept apart so that a failed comparison shows which one differs.
+        class LevelRecord
+        {
+            public List<List<string>> Rooms;
+            public List<string> Rocks;
+            public List<string> Owners;
+        }
+
         // A rock spawner in a room whose floor has the rock's material: baking keeps floor spots only, in the room's space.
         [Fact]
         public void SpawnerBakesGroundSpotsAndRuntimeTestKeepsRocksApart()
@@ -93,6 +110,8 @@
             Assert.True(rock.RuntimeSpawnTest(first, rock.gameObject));
             var placed = Object.Instantiate(rock.gameObject, first.GetPositionInRoom(), first.Rotation);
             room.giveOwner(placed.GetComponent<RockSpawnable>());
+            // The level tests below read ownership from this record.
+            Assert.True(room.RuntimeSpawnables[typeof(RockSpawnable)].Contains(placed));
             // Once a rock stands on the spot and the room owns it, the spot is refused, so a
             // second rock cannot be placed on top of the first.
             Assert.False(rock.RuntimeSpawnTest(first, rock.gameObject));
@@ -105,8 +124,8 @@
             var rock = LevelRooms.Prefab("Rock", go =>
             {
                 go.AddComponent<RockSpawnable>().MatsICanSpawnOn = new[] { stone };
-                // Three inactive variants of equal weight are added as children; Rocks() later
-                // names the single one that is active on each placed rock.
+                // Three inactive variants of equal weight are added as children; RockLine() later
+                // names the single one that is active on a placed rock.
                 go.AddComponent<WeightedRandom>().PossibleObjects = new[] { "Rock A", "Rock B", "Rock C" }.Select(n =>
                 {
                     var v = new GameObject(n);
@@ -129,44 +148,110 @@
             return rock;
         }
 
+        // A manager whose rooms are furnished with rocks. Generation is left to the caller, which may subscribe to a step first.
+        static LevelGenManager NewRockLevel(string seed, int level = 1)
+        {
+            var manager = LevelHost.NewManager(seed, level);
+            FurnishRocks(manager);
+            return manager;
+        }
+
+        // Runs every generation step and records the finished level.
+        static LevelRecord Generate(LevelGenManager manager)
+        {
+            manager.GenerateLevel();
+            LevelHost.RunSteps(manager);
+            return new LevelRecord
+            {
+                Rooms = Rooms(manager),
+                Rocks = Rocks(),
+                Owners = Object.FindObjectsOfType<RockSpawnable>().Select(r => RockLine(r) + " in "
+                    + string.Join(", ", OwnersOf(manager, r).Select(o => o.name + " " + o.transform.position))).OrderBy(s => s).ToList()
+            };
+        }
+
+        // A further run within one test: the engine is emptied and the full setup is repeated.
+        static LevelRecord GenerateAfresh(string seed)
+        {
+            Engine.Reset();
+            FirstScene.Register();
+            return Generate(NewRockLevel(seed));
+        }
+
+        // Each branch is a list of room names and positions, so levels are compared branch by branch.
+        static List<List<string>> Rooms(LevelGenManager manager)
+        {
+            return manager.CurrentGeoGenerator.PlacedNodes.Select(b => b.Select(n => n.name + " " + n.transform.position).ToList()).ToList();
+        }
+
+        // Every placed room that lists the rock in its RuntimeSpawnables.
+        static List<GameObject> OwnersOf(LevelGenManager manager, RockSpawnable rock)
+        {
+            return manager.CurrentGeoGenerator.CurrentlyPlacedNodes
+                .Where(n => n.RuntimeSpawnables.ContainsKey(typeof(RockSpawnable)) && n.RuntimeSpawnables[typeof(RockSpawnable)].Contains(rock.gameObject))
+                .Select(n => n.gameObject).Distinct().ToList();
+        }
+
+        // One rock's position, rotation and active variant.
+        static string RockLine(RockSpawnable r)
+        {
+            return r.transform.position + " " + r.transform.eulerAngles
+                + " " + r.GetComponentsInChildren<Transform>().Single(t => t.parent == r.transform && t.gameObject.activeSelf).name;
+        }
+
         static List<string> Rocks()
         {
-            return Object.FindObjectsOfType<RockSpawnable>().Select(r => r.transform.position + " " + r.transform.eulerAngles
-                + " " + r.GetComponentsInChildren<Transform>().Single(t => t.parent == r.transform && t.gameObject.activeSelf).name).OrderBy(s => s).ToList();
-        }
-
-        [Fact]
-        public void GeneratedLevelPlacesRocksOnBakedSpotsTheSameForTheSameSeed()
-        {
-            var manager = LevelHost.NewManager("1234");
-            FurnishRocks(manager);
-            var spots = new List<Vector3>(); // the baked spots of rooms that take rocks (the level drops its spawners at the end)
+            return Object.FindObjectsOfType<RockSpawnable>().Select(r => RockLine(r)).OrderBy(s => s).ToList();
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("555")]
+        [InlineData("1055")]
+        public void GeneratedLevelPlacesRocksOnBakedSpotsTheSameForTheSameSeed(string seed)
+        {
+            var manager = NewRockLevel(seed);
+            var spots = new List<BakedSpot>(); // the baked spots of rooms that take rocks (the level drops its spawners at the end)
             // The spots are captured at the SpawnEnemies step, before the spawners are dropped;
             // rooms of class B are skipped, and each spot is lowered by 0.5 to the height at which
             // a placed rock's transform ends up.
             LevelGenManager.SubscribeToStep("SpawnEnemies", () => spots.AddRange(Object.FindObjectsOfType<Spawner1>()
-                .Where(s => s.MyNode.nodeClass != LevelNode1.NodeClass.B).SelectMany(s => s.AllSpawns).Select(s => s.GetPositionInRoom() + Vector3.down * 0.5f)));
-            manager.GenerateLevel();
-            LevelHost.RunSteps(manager);
+                .Where(s => s.MyNode.nodeClass != LevelNode1.NodeClass.B)
+                .SelectMany(s => s.AllSpawns.Select(a => new BakedSpot { Room = s.MyNode.gameObject, Position = a.GetPositionInRoom() + Vector3.down * 0.5f }))));
+            var first = Generate(manager);
 
             var rocks = Object.FindObjectsOfType<RockSpawnable>();
             Assert.InRange(rocks.Length, 4, 6);
-            var rooms = manager.CurrentGeoGenerator.CurrentlyPlacedNodes;
-            Assert.All(rocks, r => Assert.Contains(spots, p => Vector3.Distance(p, r.transform.position) < 0.01f));
-            // Each rock must be listed under RockSpawnable in some placed room's
-            // RuntimeSpawnables.
-            Assert.All(rocks, r => Assert.Contains(rooms, n => n.RuntimeSpawnables.ContainsKey(typeof(RockSpawnable)) && n.RuntimeSpawnables[typeof(RockSpawnable)].Contains(r.gameObject)));
-            var first = Rocks();
-
-            // After Engine.Reset the second run repeats the full setup; equal signatures mean the
-            // same seed gave the same positions, rotations and variants.
-            Engine.Reset();
-            FirstScene.Register();
-            var again = LevelHost.NewManager("1234");
-            FurnishRocks(again);
-            again.GenerateLevel();
-            LevelHost.RunSteps(again);
-            Assert.Equal(first, Rocks());
+            var taken = new List<BakedSpot>();
+            foreach (var rock in rocks)
+            {
+                var spot = spots.Find(s => Vector3.Distance(s.Position, rock.transform.position) < 0.01f);
+                Assert.NotNull(spot);
+                // No two rocks may share a spot.
+                Assert.DoesNotContain(spot, taken);
+                taken.Add(spot);
+                // The room the spot was baked in must own the rock, and no other room may.
+                Assert.Same(spot.Room, Assert.Single(OwnersOf(manager, rock)));
+            }
+
+            // Equal records mean the same seed gave the same rooms, the same rock positions,
+            // rotations and variants, and the same owners.
+            var again = GenerateAfresh(seed);
+            Assert.Equal(first.Rooms, again.Rooms);
+            Assert.Equal(first.Rocks, again.Rocks);
+            Assert.Equal(first.Owners, again.Owners);
+        }
+
+        // A generator that ignored its seed would repeat itself too, so two seeds must also disagree.
+        [Fact]
+        public void DifferentSeedsPlaceRocksDifferently()
+        {
+            var first = Generate(NewRockLevel("1234"));
+            var other = GenerateAfresh("555");
+            Assert.NotEmpty(first.Rocks);
+            Assert.NotEmpty(other.Rocks);
+            // Only the rocks are compared: two small levels may happen to have the same rooms.
+            Assert.NotEqual(first.Rocks, other.Rocks);
         }
 
         // The speed zone saves its first level and, on the next run, rebuilds the rooms from the saved data and respawns
@@ -174,13 +259,10 @@
         [Fact]
         public void SpeedZoneRunRebuildsTheSavedLevelWithItsRocks()
         {
-            var manager = LevelHost.NewManager("555", 14);
-            FurnishRocks(manager);
+            var manager = NewRockLevel("555", 14);
             manager.GenerateLevel();
             LevelHost.RunSteps(manager);
-            // Each branch is recorded as a list of room names and positions, so the rebuilt level
-            // can be compared branch by branch.
-            var rooms = manager.CurrentGeoGenerator.PlacedNodes.Select(b => b.Select(n => n.name + " " + n.transform.position).ToList()).ToList();
+            var rooms = Rooms(manager);
             var rocks = Rocks();
             Assert.NotEmpty(rocks);
 
@@ -194,7 +276,7 @@
             manager.RebuildLevel();
             LevelHost.RunSteps(manager);
 
-            Assert.Equal(rooms, manager.CurrentGeoGenerator.PlacedNodes.Select(b => b.Select(n => n.name + " " + n.transform.position).ToList()).ToList());
+            Assert.Equal(rooms, Rooms(manager));
             // Equal signatures show that each rock came back where it stood, with the same
             // rotation and the same active variant.
             Assert.Equal(rocks, Rocks());
